Child transforms attached to a networked parent through UNet components always send at one hard-wired rate, roughly 33 updates per second. A slowly moving part costs as much traffic as a fast one, and a caller cannot ask for anything else.

Let callers choose the time between sends for each child when attaching it, and change it later without detaching the child, with an indication of whether the child had anything to change. Calls that give no interval must keep today's rate. Parents that sync children through TransformSync are not affected by the interval, and that should be stated.

AddNetChild serves two modes. If the parent carries a NetworkTransform, the child gets its own NetworkTransformChild component, and if the parent carries a TransformSync, the child goes to that list. The first mode is where the rate is fixed: AddNetChildUnityMode sets sendInterval to the literal 0.03f on every component it creates. AddNetChild takes a parent, a child and interpolateRotation, and nothing in that signature lets a caller influence the interval.

That matters because the children are very different things. The program attaches wheels, doors, wipers, bellows and the pistons of an excavator or a dumper through this same entry point. A wheel may deserve about 33 sends a second, while a part that creeps or rarely moves probably does not. Since each child has its own NetworkTransformChild with its own sendInterval, UNet already supports a per-child rate, and only this helper stands in the way.

I keep the three-argument AddNetChild and put a four-argument overload beside it, with the short form passing a named default of 0.03f. An optional parameter on the existing method would also satisfy source callers, but it would change the method's signature, which breaks anything already compiled against it or looking it up by its parameters. The overload avoids that, and a call with three arguments still binds to the three-argument method. The default becomes a public constant so that a caller can return a child to the usual rate without repeating the number.

Choosing the interval at attach time covers only half the need, because a part can be idle for a while and then start moving. Today the only route would be RemoveNetChild followed by AddNetChild. That is clumsy: RemoveNetChild acts on both modes, so it would also disturb a TransformSync entry that has nothing to do with the interval, and it replaces a component where one property needs a new value. So I add SetNetChildSendInterval, which finds the entries aimed at the child and assigns the value in place.

Take a parent with a NetworkTransform and a wiper as the child. Under the present lines, AddNetChild(parent, wiper, true) yields a component with sendInterval 0.03f, and no argument can alter that. Under the new lines the same call still yields 0.03f, while AddNetChild(parent, wiper, true, 0.1f) yields 0.1f, or about ten sends a second. Calling SetNetChildSendInterval(parent, wiper, 0.5f) afterwards moves the same component to two a second and returns true.

The TransformSync mode needs a clear statement. AddTransform is called with a transform and a rotation flag, and I have no per-child interval to give it, so the new argument is ignored there. A parent with both components honours it only for the UNet entry. On a parent with only a TransformSync, the later adjustment finds no NetworkTransformChild and returns false, which is more useful than silently doing nothing. The method summaries say this, and so does the description at the top of the file.

Two edge cases shape the lookup. AddNetChildUnityMode adds a component on every call without checking for an existing one, so attaching the same child twice leaves two entries; I update every match, because changing just one would leave the other sending at the old rate. I also compare target with child.transform directly, so an entry whose target is unset is simply skipped and raises nothing. The interval itself goes to UNet as given, with no clamping, just as the literal does now. The setting is probably local to each instance, so the caller should apply it on the side that sends; that still has to be checked against the UNet version in use.

A test should pin down that the three-argument call gives 0.03f, that the longer call gives exactly the value passed, and that a later adjustment changes only the entries for the named child and leaves its siblings alone. It should also check that a doubly attached child has both entries updated, and that an unattached child, or a parent with only a TransformSync, returns false.

@@ -5,7 +5,8 @@
  * network manager loaded from Resources. ToNotNetGameObject strips the network components and
  * unregisters it. Child syncing has two modes, UNet NetworkTransformChild components and the
  * project's TransformSync list, picked by which component the parent already carries. Removal
- * tries both modes regardless.
+ * tries both modes regardless. The send interval of a child can be chosen in the UNet mode only;
+ * TransformSync children take no interval of their own.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,12 @@
 
 public static class NetGameObjectUtils
 {
+	/// <summary>
+	/// Seconds between sends for a NetworkTransformChild when the caller gives no interval, roughly
+	/// 33 updates per second for each child.
+	/// </summary>
+	public const float DefaultChildSendInterval = 0.03f;
+
 	/// <summary>
 	/// When FindRootParent returns null, the answer rests on value's own NetworkIdentity. Otherwise
 	/// it is true only if a NetworkTransformChild on the returned root targets value's transform,
@@ -115,17 +122,43 @@
 
 	public static void AddNetChild(this GameObject value, GameObject child, bool interpolateRotation)
 	{
+		AddNetChild(value, child, interpolateRotation, DefaultChildSendInterval);
+	}
+
+	/// <summary>
+	/// Attaches child with its own number of seconds between sends. The interval applies to the
+	/// NetworkTransformChild entry only; a TransformSync on the parent ignores it.
+	/// </summary>
+	public static void AddNetChild(this GameObject value, GameObject child, bool interpolateRotation, float sendInterval)
+	{
 		// The two checks are independent. A parent with both components gets the child in both
 		// modes, and one with neither gets nothing.
 		if (ObjectUtil.IsNotNull(value.GetComponent<NetworkTransform>()))
 		{
-			AddNetChildUnityMode(value, child);
+			AddNetChildUnityMode(value, child, sendInterval);
 		}
 
 		if (ObjectUtil.IsNotNull(value.GetComponent<TransformSync>()))
 		{
 			AddNetChildJALTALORMode(value, child, interpolateRotation);
 		}
+	}
+
+	/// <summary>
+	/// Changes the seconds between sends of a child that is already attached. Returns false when no
+	/// NetworkTransformChild on value targets child, as for a parent that only has a TransformSync.
+	/// </summary>
+	public static bool SetNetChildSendInterval(this GameObject value, GameObject child, float sendInterval)
+	{
+		bool found = false;
+		// A child that was attached twice has two entries, and both must follow the new interval.
+		foreach (var networkChild in value.GetComponents<NetworkTransformChild>().Where(t => t.target == child.transform))
+		{
+			networkChild.sendInterval = sendInterval;
+			found = true;
+		}
+
+		return found;
 	}
 
 	public static void RemoveNetChild(this GameObject value, GameObject child)
@@ -134,12 +167,11 @@
 		RemoveNetChildJALTALORMode(value, child);
 	}
 
-	private static void AddNetChildUnityMode(this GameObject value, GameObject child)
+	private static void AddNetChildUnityMode(this GameObject value, GameObject child, float sendInterval)
 	{
 		NetworkTransformChild networkChild = value.AddComponent<NetworkTransformChild>();
 		networkChild.target = child.transform;
-		// 0.03 seconds between sends is roughly 33 updates per second for this child.
-		networkChild.sendInterval = 0.03f;
+		networkChild.sendInterval = sendInterval;
 	}
 
 	private static void AddNetChildJALTALORMode(this GameObject value, GameObject child, bool interpolateRotation)
